The Battle Wave tests check the right-hand limits and the successful hits, but almost none of the matching opposite cases. Nothing checks that the player stops at the left edge, by keys or by joystick. Nothing checks that the formation turns at the left wall, or that a second hit adds to the score. Firing with every slot busy, a rocket leaving through the top and a bomb missing the player are also untested. So are a collision short of the fifth and a second cleared wave. These cases need coverage so that regressions in the sweeping, scoring and life logic are caught.

The suite drives the form through its handlers and reads its state back through Field. The right-hand half of most behaviours is covered, and the mirror cases are not. TheMenuStartsAWaveOfTwentyInAGrid checks the player, the grid and the step of 8. It never checks that the rocket and bomb slots start idle. That matters because the fire tests assume slot 0 is the first free one.

KeysMoveFireReviveAndQuit presses Right 120 times and expects 575, which is 600 less the player's 25. There is no Left counterpart. Going from 300 at 3 pixels per step, 100 Lefts reach 0 and 120 Lefts would reach -60 if nothing clamps. I want a case that asserts 0 after 120 Lefts, followed by a Right that gives exactly 3. The second check matters because a clamp that leaves the player stuck at the edge would be a bug too.

The fire test fills slot 0 by hand and expects Space and NumPad0 to take slots 1 and 2. What happens when no slot is free is never checked. A plausible regression is that the search falls through and relaunches an active rocket. To catch that, I mark every rocket active at Y 100 and press both fire keys. Then I assert that every slot is still active and still at 100. If a slot were reused, its Y would be reset to the launch point near the player's row.

The rocket test scores one hit and stops at 10. A second hit should show that the score accumulates, not that it is simply set. Rocket 0 went idle with the first hit, so Space should refire slot 0. I place that rocket under target 12, which is the next target up in the same column, because 2, 7, 12 and 17 all have i % 5 == 2. I use the same 25 + 2 offset, so one MoveMissile step reaches it. Target 12 should go, target 7 should stay, and the score should read 20. Checking that target 7 survives shows that one rocket removes only one target.

The cleared-wave check asserts that the step drops from 8 to 7 once. One drop cannot tell "decrements each wave" apart from "set to 7 on a clear". I repeat the clear the same way: deactivate targets 1 to 19, then probe target 0 with the 5 by 10 image. The wave should come back whole again with a step of 6.

No case covers a rocket that misses. I fire slot 0 and move it to X 500, which is to the right of the formation because the grid ends at 275 at start. I set its Y to 1, so one MoveMissile step carries it out through the top. It should go idle, every target should stay, and the score should stay 0. Pressing Space again should relaunch slot 0, which shows the slot was really freed.

TheFormationSweepsStepsDownAndBombs checks the right wall: down 15 pixels and then Left. It never checks the left wall. The existing shift leaves the right column at 575, and the turn to Down is triggered by reaching that edge. The mirror is to shift every target left by target 0's current X, so the left column stands at 0. The next MoveTargets should then turn Down and add 15. The move after that should turn Right. Rather than hard-coding 75, I read target 0's Y just before the move and expect that value plus 15. I do not know for certain whether the move that turned the formation Left also changed Y, and the relative check is correct either way. A formation at X 0 also satisfies a "next step would pass 0" test, so the case holds whichever form the edge check takes.

That left-wall block sits inside the test, before the bomb loop. The loop keeps the player 20 pixels right of target 19 and keeps calling MoveTargets. After the shift the formation moves rightwards from X 0, so target 19 stands at about 200 and the loop's premise still holds. The loop keeps its 80-step bound and its final asserts unchanged.

BombsCostLivesAndTheFifthEndsTheGame covers a bomb that hits and the fifth death. Two paths are missing. The first is a bomb that misses and leaves the court. I place bomb 3 heading down at X 100, well away from the player at 300. I put it at Y 600, far below the bottom of the player's row at 375 + 25 = 400, so one MoveBomb step certainly takes it out. I avoid guessing the exact court height by starting it well past anything the player could touch. The bomb should go idle, deaths should stay 0 and the player should stay active.

The second missing path is a collision that is not the fifth. Gus.deaths = 4 followed by PlayerCollided ends the game. Setting deaths to 2 and calling PlayerCollided through the plain Call should give 3 deaths and a state that is not GAME_OVER. I use Call rather than CallUntilExit because the form is expected to keep running. If it did try to exit, that call would probably surface the problem. I deliberately leave out any claim about the player's isActive flag here. The hit through MoveBomb clears it, but that may happen in MoveBomb rather than in PlayerCollided.

AJoystickMovesAndFires checks one step each way and a fire. It never checks that the stick respects the edges, and the stick moves 9 pixels per tick, not 3. I hold the stick at -1000, release button 1 and tick 40 times. 40 times 9 is 360, more than the 300 available, so the player should stop at 0. Then I hold it at +1000 for 80 ticks, which is 720 pixels, and expect 600 - 25 as with the keyboard. Stick and keyboard probably clamp through separate code, so one path being right says nothing about the other.

I considered folding the left-edge keyboard check into KeysMoveFireReviveAndQuit after the Right loop. A separate test keeps each failure specific. The existing test also ends with Escape through UntilExit, and I do not want to lengthen that path. The full-slots case gets its own Fact for the same reason. The second hit and the second cleared wave stay inside the rocket test, because they extend the scenario it already sets up.

Every new case starts with Start, because the grid, the player and the timer step only exist after it. All of them use only helpers the file already calls. These are Call, CallUntilExit's sibling Call, Tick, MoveTargets, Step, Timer.getEvent and the Field-backed properties. No existing assertion is removed or loosened.

The class header still describes the file correctly. Movement cases call the movement handlers with the timed event as sender, after placing objects so that a step crosses an edge, a target or the player. The new edge cases fit that description, so it needs no change.

@@ -56,6 +56,9 @@
                 // 5 + 1) * 50, (7 / 5 + 1) * 50 + 10) = (150, 110).
                 Assert.Equal(new[] { (i % 5 + 1) * 50, (i / 5 + 1) * 50 + 10 }, new[] { Targets[i].imagePosX, Targets[i].imagePosY });
             }
+            // No rocket or bomb is in flight yet, so every slot starts idle.
+            Assert.All(Rockets, r => Assert.False(r.isActive));
+            Assert.All(Bombs, b => Assert.False(b.isActive));
             // The targets event starts with a step value of 8.
             Assert.Equal(8, Step(Timer, "targets"));
         }
@@ -87,6 +90,37 @@
             Assert.True(Gus.isActive);
 
             UntilExit(form, () => Tick(Keys.Escape));
+        }
+
+        [Fact]
+        public void ThePlayerStopsAtTheLeftEdge()
+        {
+            Start();
+            // 100 Lefts of 3 pixels take the player from 300 to 0; the 20 more must not push it
+            // past the court's left edge.
+            for (int i = 0; i < 120; i++)
+                Tick(Keys.Left);
+            Assert.Equal(0, Gus.imagePosX);
+            // One Right from the edge moves the usual 3 pixels.
+            Tick(Keys.Right);
+            Assert.Equal(3, Gus.imagePosX);
+        }
+
+        [Fact]
+        public void FireIsIgnoredWhileEverySlotIsBusy()
+        {
+            Start();
+            // With every rocket already in flight at Y 100, neither fire key may take over a slot
+            // and relaunch it from the player.
+            foreach (AnimatedImage r in Rockets)
+            {
+                r.isActive = true;
+                r.imagePosY = 100;
+            }
+            Tick(Keys.Space);
+            Tick(Keys.NumPad0);
+            Assert.All(Rockets, r => Assert.True(r.isActive));
+            Assert.All(Rockets, r => Assert.Equal(100, r.imagePosY));
         }
 
         [Fact]
@@ -103,6 +137,18 @@
             Assert.False(Rockets[0].isActive);
             Assert.Equal(10, Gus.score);
 
+            // Target 17 is gone, so a rocket fired again from slot 0 and placed the same way under
+            // target 12, the next one up in that column, takes only that target and scores a
+            // further 10.
+            Tick(Keys.Space);
+            Assert.True(Rockets[0].isActive);
+            Rockets[0].imagePosX = Targets[12].imagePosX;
+            Rockets[0].imagePosY = Targets[12].imagePosY + 25 + 2;
+            Call(form, "MoveMissile", Timer.getEvent("playerMissile0"), Rockets[0]);
+            Assert.False(Targets[12].isActive);
+            Assert.True(Targets[7].isActive);
+            Assert.Equal(20, Gus.score);
+
             // With only target 0 left, a hit from a 5 by 10 probe on it clears the wave, which
             // must come back whole with the targets step down from 8 to 7.
             for (int i = 1; i < 20; i++)
@@ -110,6 +156,32 @@
             Assert.True((bool)Call(form, "CheckMissileCollision", new AnimatedImage(Targets[0].imagePosX, Targets[0].imagePosY) { imageWidth = 5, imageHeight = 10 }));
             Assert.All(Targets, t => Assert.True(t.isActive));
             Assert.Equal(7, Step(Timer, "targets"));
+
+            // Clearing the second wave the same way brings it back whole again, with the step
+            // down once more, from 7 to 6.
+            for (int i = 1; i < 20; i++)
+                Targets[i].isActive = false;
+            Assert.True((bool)Call(form, "CheckMissileCollision", new AnimatedImage(Targets[0].imagePosX, Targets[0].imagePosY) { imageWidth = 5, imageHeight = 10 }));
+            Assert.All(Targets, t => Assert.True(t.isActive));
+            Assert.Equal(6, Step(Timer, "targets"));
+        }
+
+        [Fact]
+        public void ARocketLeavingTheTopIsLostWithoutScoring()
+        {
+            Start();
+            Tick(Keys.Space);
+            // Right of the formation and 1 pixel below the top, one step takes the rocket out of
+            // the court: it goes idle, every target stays and nothing is scored.
+            Rockets[0].imagePosX = 500;
+            Rockets[0].imagePosY = 1;
+            Call(form, "MoveMissile", Timer.getEvent("playerMissile0"), Rockets[0]);
+            Assert.False(Rockets[0].isActive);
+            Assert.All(Targets, t => Assert.True(t.isActive));
+            Assert.Equal(0, Gus.score);
+            // The freed slot is the one the next shot takes.
+            Tick(Keys.Space);
+            Assert.True(Rockets[0].isActive);
         }
 
         [Fact]
@@ -130,6 +202,18 @@
             Assert.Equal(60 + 15, Targets[0].imagePosY);
             MoveTargets();
             Assert.Equal(Direction.Left, Targets[0].direction);
+
+            // Moved so the left column stands at X 0, the court's left edge, the formation turns
+            // down another 15 pixels on the next move and right on the one after.
+            int shift = Targets[0].imagePosX;
+            foreach (AnimatedImage t in Targets)
+                t.imagePosX -= shift;
+            int rowY = Targets[0].imagePosY;
+            MoveTargets();
+            Assert.Equal(Direction.Down, Targets[0].direction);
+            Assert.Equal(rowY + 15, Targets[0].imagePosY);
+            MoveTargets();
+            Assert.Equal(Direction.Right, Targets[0].direction);
 
             // The player is kept 20 pixels right of target 19 for up to 80 steps, until that
             // target drops its bomb straight down.
@@ -164,6 +248,34 @@
             CallUntilExit(form, "PlayerCollided");
             Assert.Equal(GameState.State.GAME_OVER, State);
             Assert.Equal(30, form.LoadHighScore());
+        }
+
+        [Fact]
+        public void ABombMissingThePlayerIsLostAtTheBottom()
+        {
+            Start();
+            // Heading down at X 100, well left of the player at 300, and at Y 600, far below the
+            // bottom of the player's row at 400, one MoveBomb step takes the bomb out: it goes
+            // idle and no life is lost.
+            Bombs[3].isActive = true;
+            Bombs[3].direction = Direction.Down;
+            Bombs[3].imagePosX = 100;
+            Bombs[3].imagePosY = 600;
+            Call(form, "MoveBomb", Timer.getEvent("targetMissile3"), Bombs[3]);
+            Assert.False(Bombs[3].isActive);
+            Assert.Equal(0, Gus.deaths);
+            Assert.True(Gus.isActive);
+        }
+
+        [Fact]
+        public void ACollisionBeforeTheFifthKeepsTheGameGoing()
+        {
+            Start();
+            // A third death still leaves lives in hand, so it counts but the game goes on.
+            Gus.deaths = 2;
+            Call(form, "PlayerCollided");
+            Assert.Equal(3, Gus.deaths);
+            Assert.NotEqual(GameState.State.GAME_OVER, State);
         }
 
         [Fact]
@@ -200,6 +312,19 @@
                 Call(form, "Joystick_Tick", null, EventArgs.Empty);
                 Assert.Equal(300, Gus.imagePosX);
                 Assert.True(Rockets[0].isActive);
+
+                // Held full left with the button released, 40 ticks of 9 pixels would pass the
+                // left edge, so the player stops at 0; held full right for 80 ticks it stops at
+                // 575, as with the keyboard.
+                stick.X = -1000;
+                stick.Buttons[1] = 0;
+                for (int i = 0; i < 40; i++)
+                    Call(form, "Joystick_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, Gus.imagePosX);
+                stick.X = 1000;
+                for (int i = 0; i < 80; i++)
+                    Call(form, "Joystick_Tick", null, EventArgs.Empty);
+                Assert.Equal(600 - 25, Gus.imagePosX);
             }
         }
     }
